The score dialog makes every player sit through the whole star flight before the result text and buttons appear. Each star takes half a second and starts only after the previous one lands, so a tap during the flight does nothing. A tap anywhere while stars are still flying should land all remaining stars at once and go straight to the result. That result must still appear, play its sounds and schedule its advance exactly once. A star count larger than the prefab's star slots should no longer leave the dialog stuck halfway through the flight.

Today OnShowedOver starts StarFlyIn(0) when mStarCount is above zero. StarFlyIn does several things for one star. It activates the star and puts it at y 322. It starts a DOTween.To that spins the star's z angle by -720 over 0.5 seconds, and a DOLocalMove to the matching StarShadow child over the same 0.5 seconds. The OnComplete of the move plays the shadow's P006_Decorate02 particle, hides the shadow's UISprite and enables the star's TweenScale. It then calls StarFlyIn for the next index, or StarFlyEnd after the last one. Neither tween is kept anywhere, so once the chain starts nothing can reach or stop it. The result text, the buttons and the automatic advance only come when the last move completes.

The wanted behaviour is a tap-to-skip during that chain. Doing this properly needs three things the class does not have. It needs a way to know the chain is running. It needs handles on the tweens of the star in flight, so they can be stopped without their callback starting the next star. And it needs a guarantee that StarFlyEnd runs once even if the chain and the skip both head towards it.

I keep the landing effects in one place. The particle, the hidden shadow sprite and the scale tween currently live inside the OnComplete lambda. A skip has to produce exactly the same landing for every star it places, so I move that block into a LandStar(index) method. The lambda calls it, and the skip path calls it in a loop. This keeps one description of what landed looks like instead of two copies that can drift apart.

For input I add an Update that calls SkipStarFly on Input.GetMouseButtonDown(0), and only while a new mCanSkip flag is true. UnityEngine is already imported. On mobile, touches probably arrive as simulated mouse presses, which is Unity's default, so one check covers both. PopupBoxBase probably does not define an Update of its own; that still has to be checked, because a virtual one there would want an override here. A full-screen NGUI collider with an event delegate would also work, but it needs a new object in the prefab. The prefab is a resource this class loads, not something it builds, and a collider would also sit over the buttons. Polling input in Update needs nothing outside the class.

mCanSkip turns on in OnShowedOver right before StarFlyIn(0) and turns off in StarFlyEnd and at the top of SkipStarFly. With zero stars, or a negative count, OnShowedOver goes straight to StarFlyEnd and the flag never turns on, so a tap then does nothing new. The buttons are hidden while the flag is true; they are only activated in the non-first-run branch of StarFlyEnd. So a tap cannot both skip and press a button. The tap that skips presses on nothing, and NGUI probably does not turn that press into a click on a button that becomes active in the same frame.

The tweens go into mMoveTween and mSpinTween, and StarFlyIn records mFlyingIndex before it touches the star. A new star starts only from inside the previous move's OnComplete, right after that star landed. So whenever mCanSkip is true, the star at mFlyingIndex is in flight and not yet landed. SkipStarFly kills the move tween with Kill(false), so its OnComplete, which would land the star and chain on, does not fire. It completes the spin tween instead. Two full turns end at the start angle, so Complete leaves the star upright, just as a normal landing does. Both calls check IsActive first. The spin has the same duration as the move and may already have finished and been auto-killed, and calling into a dead tween is pointless. SkipStarFly then walks from mFlyingIndex to mStarCount - 1. It activates each star, sets its localPosition to its shadow's localPosition, and calls LandStar. Stars after the one in flight were never spun, so their rotation is already right.

StarFlyEnd gains a guard. The first call sets mStarFlyEnded, clears mCanSkip and drops the tween handles; any later call returns at once. Killing the move already stops the chain, so in the normal path this guard should never fire. But the text, the sound effect, the Invoke of FirstFinishP006, curGame.RolesPlayEnd and the medal particle must not run twice. A second Invoke would fire the next callback twice. One flag makes that impossible whatever order things happen in. SkipStarFly checks the same flag and does nothing once the chain has ended.

The skip plays one "P006:004" sound, so the sudden landing is not silent. That is the same effect each star flight already plays, and it is called the same way. I give the skip one sound rather than one per skipped star, because several identical sounds in a single frame would only stack.

While reading StarFlyIn for this work I also have to deal with the comment on mStarCount. It says the count must not exceed the child count of Stars or StarShadow, but nothing enforces it. The skip loop indexes both containers up to mStarCount just as the chain does, so the bound matters for both paths. OnShowedOver now takes the smaller of the two child counts. If mStarCount is above it, it logs a warning and lowers the count before anything flies. Only the upper bound is touched. A negative count still reaches StarFlyEnd and builds the same key it builds today, because changing that would change behaviour the task does not cover. Init probably runs from Start, which comes before the show animation finishes, and OnShowedOver already relies on mStars through StarFlyIn. I rewrite the comment on mStarCount to say what now happens.

Here is an example with a prefab that has three slots, a count of 3, and a tap while the second star is in flight. Today the tap does nothing. Stars 0, 1 and 2 land at 0.5, 1.0 and 1.5 seconds, and then StarFlyEnd shows "reward_003". With the new lines, mFlyingIndex is 1 when the tap comes. The move of star 1 is killed, its spin is completed, stars 1 and 2 are placed on their shadows and landed, and StarFlyEnd shows "reward_003" at once, scheduling FirstFinishP006 only once.

A second example: the same three-slot prefab and a count of 4. Today, after star 2 lands, index becomes 3, and 3 < 4 calls StarFlyIn(3). GetChild(3) throws, so StarFlyEnd never runs. There are no buttons and no automatic advance, and the dialog stays on screen for good. With the new lines the count becomes 3 before the chain starts, a warning is logged, three stars fly and "reward_003" appears as usual.

Callers are unaffected. ShowDialog keeps its signature and its order of assignments. P006Scenes still passes its two callbacks and a star count, and the test that shows the dialog with a count of 2 still gets a dialog that behaves as before when nobody taps. A test should pin down a few things. A simulated tap during the flight should leave every star active at its shadow position and call StarFlyEnd once. A second tap, or the late end of a tween, should not fire the next callback twice. A count above the slot count should reach the result text instead of stopping midway.

Finally, the header comment describes the StarFlyIn chain ending in StarFlyEnd. It gets a sentence saying that a tap during the chain lands the remaining stars and goes straight to StarFlyEnd, so it stays true.

@@ -2,7 +2,8 @@
  * Result popup that flies a given number of stars into shadow slots, then shows an encouragement
  * text and moves on either by button or automatically. ShowDialog instantiates the prefab and
  * stores the callbacks and the star count. Init, run from SuperStart, finds and hides the buttons,
- * stars and label. OnShowedOver starts a chain of StarFlyIn calls that ends in StarFlyEnd.
+ * stars and label. OnShowedOver starts a chain of StarFlyIn calls that ends in StarFlyEnd; a tap
+ * while the chain runs lands every remaining star at once and goes straight to StarFlyEnd.
  * FirstFinishP006 and both click handlers leave through Hide, and each cancels the pending
  * automatic advance.
  */
@@ -26,10 +27,28 @@
     protected UIButton mNextBtn;
 
     /// <summary>
-    /// Set by ShowDialog; it must not exceed the child count of Stars or StarShadow, because
-    /// StarFlyIn indexes both by the same index.
+    /// Set by ShowDialog. StarFlyIn and LandStar index Stars and StarShadow by the same index, so
+    /// OnShowedOver lowers it to the smaller of the two child counts before any star flies.
     /// </summary>
     protected int mStarCount;
+
+    /// <summary>
+    /// True only while the star chain runs; Update turns a tap in this window into SkipStarFly.
+    /// </summary>
+    protected bool mCanSkip = false;
+
+    /// <summary>
+    /// Set by the first StarFlyEnd so the result text, sounds and automatic advance run once,
+    /// whether the chain finished by itself or was skipped.
+    /// </summary>
+    protected bool mStarFlyEnded = false;
+
+    /// <summary>
+    /// Index of the star in flight, and the two tweens that move and spin it.
+    /// </summary>
+    protected int mFlyingIndex = -1;
+    protected Tweener mMoveTween;
+    protected Tweener mSpinTween;
 
     protected UILabel mEncourageLabel;
 
@@ -53,6 +72,17 @@
         Init();
     }
 
+    /// <summary>
+    /// While the stars are flying, a tap anywhere skips the rest of the flight.
+    /// </summary>
+    protected void Update()
+    {
+        if (mCanSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipStarFly();
+        }
+    }
+
     protected void Init()
     {
         mStars = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Stars");
@@ -86,9 +116,20 @@
     {
         base.OnShowedOver();
         Debug.Log("mStarCount  ========= " + mStarCount);
+
+        // A count above the number of star slots would make GetChild throw in the middle of the
+        // chain, so it is lowered to the slots that exist in the prefab.
+        int slotCount = Mathf.Min(mStars.transform.childCount, mStarsShadow.transform.childCount);
+        if (mStarCount > slotCount)
+        {
+            Debug.LogWarning("ScoreDialog: star count " + mStarCount + " exceeds " + slotCount + " star slots");
+            mStarCount = slotCount;
+        }
+
         // With zero stars the flight is skipped and the result text appears at once.
         if (mStarCount > 0)
         {
+            mCanSkip = true;
             StarFlyIn(0);
         }
         else
@@ -102,12 +143,13 @@
         //播放音效
         Common.PlaySoundEffect("P006:004"); 
 
+        mFlyingIndex = index;
         var mStar = mStars.transform.GetChild(index);
         mStar.gameObject.SetActive(true);
         // Each star starts above the panel at y 322, then spins two full turns backward on z while
         // it moves to its shadow slot over the same 0.5 seconds.
         mStar.transform.localPosition = new Vector3(0, 322, 0);
-        DOTween.To((() =>
+        mSpinTween = DOTween.To((() =>
         {
             return mStar.transform.localEulerAngles;
         }),
@@ -116,18 +158,11 @@
             mStar.transform.localEulerAngles = x;
         }, mStar.transform.localEulerAngles + new Vector3(0, 0, -720), 0.5f);
 
-        // When the star lands, the shadow's particle plays, the shadow sprite is hidden, and the
-        // star's scale tween starts.
-        mStar.transform.DOLocalMove(mStarsShadow.transform.GetChild(index).localPosition, 0.5f).OnComplete(() =>
-        {
-            var mShadowStar = mStarsShadow.transform.GetChild(index);
-            ParticleSystem mShadowParticle = WJUtils.FindComponent<ParticleSystem>(mShadowStar.gameObject, "P006_Decorate02");
-            mShadowParticle.Play();
-            UISprite mShadowUISprite = mShadowStar.GetComponent<UISprite>();
-            mShadowUISprite.enabled = false;
-
-            TweenScale mTweenScale = mStar.GetComponent<TweenScale>();
-            mTweenScale.enabled = true;
+        // When the star lands, LandStar plays the shadow's particle, hides the shadow sprite and
+        // starts the star's scale tween.
+        mMoveTween = mStar.transform.DOLocalMove(mStarsShadow.transform.GetChild(index).localPosition, 0.5f).OnComplete(() =>
+        {
+            LandStar(index);
 
             index++;
             // The next star flies only after the previous one lands; with mStarCount 3 the chain
@@ -145,8 +180,71 @@
         });
     }
 
+    /// <summary>
+    /// Shows the landing of the star at index: the shadow's particle plays, the shadow sprite is
+    /// hidden, and the star's scale tween starts.
+    /// </summary>
+    protected void LandStar(int index)
+    {
+        var mStar = mStars.transform.GetChild(index);
+        var mShadowStar = mStarsShadow.transform.GetChild(index);
+        ParticleSystem mShadowParticle = WJUtils.FindComponent<ParticleSystem>(mShadowStar.gameObject, "P006_Decorate02");
+        mShadowParticle.Play();
+        UISprite mShadowUISprite = mShadowStar.GetComponent<UISprite>();
+        mShadowUISprite.enabled = false;
+
+        TweenScale mTweenScale = mStar.GetComponent<TweenScale>();
+        mTweenScale.enabled = true;
+    }
+
+    /// <summary>
+    /// Lands the star in flight and every star after it at once, then shows the result. Does
+    /// nothing once the chain has ended.
+    /// </summary>
+    protected void SkipStarFly()
+    {
+        if (!mCanSkip || mStarFlyEnded)
+        {
+            return;
+        }
+        mCanSkip = false;
+
+        // The move tween is killed without completing, so its callback does not start the next star.
+        if (mMoveTween != null && mMoveTween.IsActive())
+        {
+            mMoveTween.Kill(false);
+        }
+        // Two full turns end at the start angle, so completing the spin leaves the star upright.
+        if (mSpinTween != null && mSpinTween.IsActive())
+        {
+            mSpinTween.Complete();
+        }
+
+        for (int i = Mathf.Max(mFlyingIndex, 0); i < mStarCount; i++)
+        {
+            var mStar = mStars.transform.GetChild(i);
+            mStar.gameObject.SetActive(true);
+            mStar.transform.localPosition = mStarsShadow.transform.GetChild(i).localPosition;
+            LandStar(i);
+        }
+
+        //播放音效
+        Common.PlaySoundEffect("P006:004");
+        StarFlyEnd();
+    }
+
     protected void StarFlyEnd()
     {
+        // Both the finished chain and SkipStarFly end here; only the first call shows the result.
+        if (mStarFlyEnded)
+        {
+            return;
+        }
+        mStarFlyEnded = true;
+        mCanSkip = false;
+        mMoveTween = null;
+        mSpinTween = null;
+
         // The text key is built from the count; for example, 2 stars gives "reward_002".
         string index = "reward_00" + mStarCount;
         mEncourageLabel.gameObject.SetActive(true);
